Deciding whether an EPS PDSCH modulation report repeats the latest one costs more than it should. Every report goes back to the stored element, looks at its context state, indexes its modulation list and runs generic comparisons, even though most reports probably only repeat the previous pair. The out-of-context check also goes through the stored element each time.

Make the repeat check and the out-of-context check as cheap as possible, without allocating for a repeated report. Which elements are sent, their contents and their order must stay exactly as they are, and derived composers must not need any change.

CreateIfChanged decides per report whether anything has to be sent. To do that it takes LatestEpsPdschModulation, checks it for null, asks it for InContext, then reads ModulationValue[0], ModulationValue.Count and possibly ModulationValue[1]. Modulation reports arrive often and mostly repeat, so the expensive case is the common one: a repeat has to pass every one of these conditions before the method can return. Only a value that does not repeat the latest in-context element gets to leave the condition early.

The comparisons themselves are also heavier than they look. EpsModulationValue is probably an enum, since it is compared with == against EpsModulationValue.None. CompareTo on an enum goes through System.Enum and takes an object, so it boxes, and a two-block repeat makes two such calls. That means garbage produced for a report that leads to nothing being sent. The only thing asked of the result is whether it is zero, so plain equality answers the same question.

The facts needed for the decision are small and change only when a new element is created: whether the latest element is in context, its first modulation, and its second modulation, or None when the list holds one entry. I want to keep those three in private fields and fill them where the element is created, which happens much less often than the check. LatestEpsPdschModulation has a private setter, so derived composers cannot replace the element without the fields following. The property itself stays as it is for them.

The tempting shortcut is to remember the two arguments passed to Create. I prefer to copy from the ModulationValue of the created element, because BuildValue decides what the list contains. Suppose a report has None for the first block and some modulation B for the second. If BuildValue were to drop the None and store only B, the present check compares B with None, finds a difference and sends again on every such report. Remembering the arguments would silently suppress those repeats. Copying entry zero, and entry one if there is one, gives the same answer as today whatever BuildValue does. Merely swapping CompareTo for == would remove the boxing, but would still walk the element and its list each time.

Take a latest in-context element holding A and B, and a new report of A and B. Today the element passes the null and InContext checks, entry zero compares equal to A, Count is 2, entry one compares equal to B, and the method returns. With the fields, the flag is true, A equals A, B equals B, and it returns without touching the element or the list. If the latest holds only A and the report is A with None, Count is 1 today and the second block is tested against None. In the new form the remembered second value is already None, so the plain comparison matches. A report of A with B against that single-entry element differs in both forms and goes on to be sent.

CreateOutOfContext can use the same flag. Before any element exists the field has its default of false, which covers the null case, so nothing is sent. After an out-of-context element is created the flag takes that element's own InContext, so a second call sends nothing and the next real value passes the repeat check and is sent. The comment about reading the element once into a local loses its subject, and the one about a null latest element has to be reworded.

The fields are set before Send, alongside the property, so a re-entrant call or a Send that throws finds the same state as today. Two things deserve a check. Create now reads entry zero immediately, where the present code reads it on the next comparison; BuildValue presumably always returns at least one entry here. Also, three fields are not swapped as one reference, so this relies on one composer instance being driven by one thread at a time. That is probably so already, as the present check followed by a send is not atomic either.

A test should drive a small derived composer and count what is sent: nothing for out of context at the start, one element for a pair repeated several times, a new one when only the second block changes to or from None, one out-of-context element for two consecutive out-of-context calls, and the same pair sent again afterwards. A first block of None with a real second block, repeated, should be pinned to whatever it sends today.

@@ -19,22 +19,26 @@
         /// <value>The latest created <see cref="EpsPdschModulation"/> value.</value>
         protected EpsPdschModulation LatestEpsPdschModulation { get; private set; }
 
+        // State of the latest element, copied when it is created so that the checks made for every
+        // report need neither the element nor its value list. Set together with
+        // LatestEpsPdschModulation; the two values are meaningful only while latestInContext is true.
+        private bool latestInContext;
+        private EpsModulationValue latestFirstModulation;
+        private EpsModulationValue latestSecondModulation;
+
         /// <summary>
         /// Creates the out of context.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // The latest element is read once into a local so the null check and the InContext
-            // check test the same instance.
-            var latestEpsPdschModulation = LatestEpsPdschModulation;
-
             // Send out of context information element if the provider is not already in an offline state.
-            if (null != latestEpsPdschModulation && latestEpsPdschModulation.InContext)
+            if (latestInContext)
             {
                 // Built without a value, this is the out-of-context element. Nothing is sent
-                // before the first Create, because a null latest element fails the check above.
+                // before the first Create, because latestInContext is false until then.
                 var current = new EpsPdschModulation(utcTime, ProviderInstanceIdentity);
+                latestInContext = current.InContext;
                 LatestEpsPdschModulation = current;
 
                 Send(current);
@@ -59,16 +63,12 @@
                 return;
             }
 
-            var latestEpsPdschModulation = LatestEpsPdschModulation;           
             // A value is skipped only when it repeats the latest in-context element, so the first
-            // value after out of context is always sent. When the stored value holds one entry,
-            // the new second block matches only if it is None.
-            if (null != latestEpsPdschModulation
-                && latestEpsPdschModulation.InContext              
-                && latestEpsPdschModulation.ModulationValue[0].CompareTo(firstTransportBlockModulation) == 0
-                && (latestEpsPdschModulation.ModulationValue.Count <= 1
-                    ? secondTransportBlockModulation == EpsModulationValue.None
-                    : latestEpsPdschModulation.ModulationValue[1].CompareTo(secondTransportBlockModulation) == 0))
+            // value after out of context is always sent. When the latest element holds one entry,
+            // latestSecondModulation is None.
+            if (latestInContext
+                && firstTransportBlockModulation == latestFirstModulation
+                && secondTransportBlockModulation == latestSecondModulation)
             {
                 // Return if the events are the same.
                 return;
@@ -89,6 +89,13 @@
             var value = EpsPdschModulation.BuildValue(firstTransportBlockModulation, secondTransportBlockModulation);
 
             var current = new EpsPdschModulation(utcTime, ProviderInstanceIdentity, value);
+
+            // Copied from the element and not from the arguments, because BuildValue decides
+            // which entries the value holds.
+            var modulationValue = current.ModulationValue;
+            latestFirstModulation = modulationValue[0];
+            latestSecondModulation = modulationValue.Count <= 1 ? EpsModulationValue.None : modulationValue[1];
+            latestInContext = current.InContext;
             LatestEpsPdschModulation = current;
 
             Send(current);
